The User area tests only ever log in as the first seeded user, so they cannot tell a dashboard that reads the session apart from one that simply shows user 1's rows, or one that keeps a single "current user" shared by all visitors. The failed-login test has a similar gap. It never tries an empty username, and it never pairs a real username with another account's password. Both tests should prove that the identity given at login, and only that identity, reaches the dashboard, so that user-mixing bugs fail the suite.

The dashboard test seeds two users, ayse and mehmet, and gives them favourites and comments. It then logs in only as ayse and checks her greeting, her counts of four favourites and two comments, her ordered list items, and that XRP is absent. Every one of those expectations would also hold for a dashboard that ignores the session and always loads the user with Id 1, because ayse is that user. It would also hold if the controller stored the logged-in user in something shared across requests rather than in the per-client session. The test's own comment says the counts cover only the logged-in user's rows, but nothing here shows that a different login produces a different page. That is the gap I want to close.

The failed-login test has a matching weakness. Its loop tries ("ayse", "yanlis") and ("ayse", ""), and both use ayse's name. The test name promises that an empty field shows the message, yet the username is never empty. More importantly, only one user is seeded. A login that checks "some user has this name" and "some user has this password" separately, instead of checking the pair on one row, would pass. So would a login that ignores the username altogether.

For the dashboard, I add a second login as mehmet on a separate client created with the same no-redirect options. Separate clients keep separate cookie jars, so each one holds its own session. With the seeded rows, mehmet's page should greet him, count one favourite (XRP on UserId 2) and one comment (the single CoinComment with UserId 2), and list `<li>XRP `. It should not greet ayse or list `<li>ETH `, `<li>SOL ` or `<li>ADA `. I deliberately do not assert that BTC or ETH are missing from mehmet's whole page. The fake coin listing fills the market table, which is why `<td>Ethereum</td>` appears for ayse, so those symbols probably show up in the table for everyone. The negative checks therefore target the `<li>` items that come from favourites.

After mehmet logs in, I fetch `/User/Dashboard` again on ayse's original client. It must still greet ayse, still say "Favori coin sayısı: 4", and still not mention XRP. This is the check that catches a shared current user. If the second login overwrote global state, ayse's client would now see mehmet's name and XRP.

Logging in and following the redirect now happens twice, so I move it into a small private helper next to `LogIn`. The helper posts the form, asserts the 302 just as the current lines do, follows `Location` with `GetStringAsync`, and applies `WebUtility.HtmlDecode`. The ayse part of the first test then calls the helper in place of its three inline steps. The redirect status assertion moves into the helper rather than disappearing, so no check is lost. I move the comment about HtmlDecode and Razor's encoding with it, and I reword the comment at the call site so it no longer describes steps that now live in the helper. I considered copying the three lines for mehmet instead. I prefer the helper, because the two logins must be checked in exactly the same way for the comparison to mean anything.

For the failed-login test, I seed mehmet with password "x" next to ayse, as the first test does. The loop then also tries ("", "gizli"), which has an empty username and a real password, plus ("ayse", "x") and ("mehmet", "gizli"), which pair each real username with the other account's password. All of them must return 200 with "Kullanıcı adı veya şifre hatalı." Today only the first two pairs are tried. A pairwise-unaware login would wrongly redirect on ("ayse", "x"), and the new status assertion would fail. I update the comment above the loop, because "a wrong password and an empty one" no longer describes the list.

The cross-account cases only prove something if mehmet can really log in with "x". Otherwise ("mehmet", "gizli") might fail simply because mehmet was not seeded correctly. So after the existing check that the dashboard still redirects, I log in as ("mehmet", "x") on the same client and expect the 302. This confirms that the failures came from mismatched pairs and not from a missing row. It also shows that earlier failures on this client leave no state that blocks a correct login. I place this after the existing redirect assertion so that check keeps its meaning, since no valid session exists yet at that point.

An edge case is the user numbering. The first test's comment says a new database numbers the users 1 and 2, and the UserId values rely on that. My mehmet expectations rely on the same fact, so I leave the comment as it is. An empty username with a real password could plausibly hit model validation instead of the controller's lookup. The existing ("ayse", "") case already expects the same message for an empty field, though, so an empty username probably takes the same path. If it does not, that is exactly the inconsistency the test name says should not exist.

With the current lines, a dashboard that always loads user 1 passes the first test. With the new lines, mehmet's page would then say "Hoş geldin, ayse" and "Favori coin sayısı: 4", and `Assert.Contains("Hoş geldin, mehmet", ...)` fails. A login that accepts ("ayse", "x") passes today, but with the new lines it returns 302 instead of 200, and the status assertion in the loop fails. No existing assertion is removed or loosened, and no endpoint, message text or other production behaviour changes.

@@ -14,6 +14,15 @@
 {
     private static Task<HttpResponseMessage> LogIn(HttpClient client, string username, string password) =>
         client.PostAsync("/User/User/Login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = username, ["password"] = password }));
+
+    // Logs in, checks the redirect and follows its Location by hand; HtmlDecode undoes Razor's
+    // encoding of non-ASCII letters before the text checks run.
+    private static async Task<string> DashboardAfterLogin(HttpClient client, string username, string password)
+    {
+        var login = await LogIn(client, username, password);
+        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
+        return WebUtility.HtmlDecode(await client.GetStringAsync(login.Headers.Location));
+    }
 
     [Fact]
     public async Task DashboardRedirectsToLoginWithoutSessionAndShowsTheUsersDataAfterLogin()
@@ -35,13 +44,9 @@
             new FavoriteCoin { UserId = 1, Symbol = "ADA", CreatedAt = new DateTime(2026, 1, 2) },
             new FavoriteCoin { UserId = 2, Symbol = "XRP", CreatedAt = new DateTime(2026, 1, 5) },
             new CoinComment { UserId = 1 }, new CoinComment { UserId = 1 }, new CoinComment { UserId = 2 });
-        // A match sets the session and answers with a redirect to the dashboard.
-        var login = await LogIn(client, "ayse", "gizli");
-        Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
-
-        // The Location is followed by hand; HtmlDecode undoes Razor's encoding of non-ASCII
-        // letters before the text checks run.
-        var page = WebUtility.HtmlDecode(await client.GetStringAsync(login.Headers.Location));
+        // A match sets the session and answers with a redirect to the dashboard, which the helper
+        // follows by hand.
+        var page = await DashboardAfterLogin(client, "ayse", "gizli");
         Assert.Contains("Hoş geldin, ayse", page);
         // The counts cover only the logged-in user's rows: four favourites and two comments.
         Assert.Contains("Favori coin sayısı: 4", page);
@@ -53,17 +58,38 @@
         Assert.DoesNotContain("XRP", page);
         // This name comes from the fake coin listing, not from the database.
         Assert.Contains("<td>Ethereum</td>", page);
+
+        // A second client logs in as the second user. Its page must be built from its own session:
+        // a dashboard that always read user 1's rows would pass every check above.
+        var other = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var otherPage = await DashboardAfterLogin(other, "mehmet", "x");
+        Assert.Contains("Hoş geldin, mehmet", otherPage);
+        Assert.DoesNotContain("Hoş geldin, ayse", otherPage);
+        Assert.Contains("Favori coin sayısı: 1", otherPage);
+        Assert.Contains("Yorum sayısı: 1", otherPage);
+        Assert.Contains("<li>XRP ", otherPage);
+        // The coin table may still show these symbols; only the favourite list items are checked.
+        Assert.DoesNotContain("<li>ETH ", otherPage);
+        Assert.DoesNotContain("<li>SOL ", otherPage);
+        Assert.DoesNotContain("<li>ADA ", otherPage);
+
+        // The first client's cookie still carries ayse; the second login must not have replaced a
+        // user shared across sessions.
+        var again = WebUtility.HtmlDecode(await client.GetStringAsync("/User/Dashboard"));
+        Assert.Contains("Hoş geldin, ayse", again);
+        Assert.Contains("Favori coin sayısı: 4", again);
+        Assert.DoesNotContain("XRP", again);
     }
 
     [Fact]
     public async Task WrongPasswordOrEmptyFieldShowsTheFormWithTheMessage()
     {
         using var factory = new AppFactory();
-        factory.Seed(new Model.User { Username = "ayse", Password = "gizli" });
+        factory.Seed(new Model.User { Username = "ayse", Password = "gizli" }, new Model.User { Username = "mehmet", Password = "x" });
         var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
-        // A wrong password and an empty one must both fail in the same way.
-        foreach (var (username, password) in new[] { ("ayse", "yanlis"), ("ayse", "") })
+        // A wrong password, an empty field and the other user's password must all fail in the same way.
+        foreach (var (username, password) in new[] { ("ayse", "yanlis"), ("ayse", ""), ("", "gizli"), ("ayse", "x"), ("mehmet", "gizli") })
         {
             var response = await LogIn(client, username, password);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -71,6 +97,8 @@
         }
         // The failed logins set no session, so the dashboard still redirects.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/User/Dashboard")).StatusCode);
+        // The second user's own pair does log in, so the mixed pairs above failed for the mismatch.
+        Assert.Equal(HttpStatusCode.Redirect, (await LogIn(client, "mehmet", "x")).StatusCode);
     }
 
     [Fact]
